The admin password dialog gives no explanation when a check doesn't succeed. A wrong password just blanks the box, and a database error escapes as an unhandled exception. Tell the user which of the two happened, and keep the dialog usable for another try.

Ok has two ways of not succeeding, and neither is explained. In the branch for a wrong password, the code clears txtPwd and returns focus to it, so the user sees only an empty box and may think the key press was lost. On the database side, Ok reopens GlobalClassSqlSev.Sqlcon when its state is Closed, with no handler around that call or the body that follows. A SqlException raised there passes straight out of Ok. The sales and billing forms create this dialog while saving or updating, so the failure probably surfaces in the middle of someone's work.

I want the handler to cover both opening the connection and the lookup that follows, because the server can fail at either point. Moving the existing body into a private CheckPassword and letting Ok call it inside a try does that without disturbing the order of the steps. Moving the open call down to sit beside the query would be riskier: OpenSqlCon may replace the shared connection object, and anything built earlier would then hold the old one. I catch only SqlException, since a broader catch would also present programming mistakes as database trouble.

Take a mistyped "ABC" with the server running. Today the box goes blank and nothing else happens; afterwards a warning says the password is not correct, and once it is dismissed the box is cleared and focused as before. Now take the same text with the server unreachable. Today the SqlException leaves Ok; afterwards an error box says the password could not be checked and includes ex.Message, and the typed text stays for a retry. The handler does not touch ChkAdm, so a failed lookup grants nothing.

Ok is public and keeps its signature, but code that calls it directly no longer receives the SqlException. Whether OpenSqlCon already reports its own failures still has to be checked, because the user could then see two messages. A test should pin down that a SqlException keeps the dialog open with its text and ChkAdm intact, and that a wrong password still leaves ChkAdm unchanged and empties the box.

@@ -71,6 +71,21 @@
             this.txtPwd.Focus();
         }        
         public void Ok()
+        {
+            try
+            {
+                CheckPassword();
+            }
+            catch (SqlException ex)
+            {
+                // A database failure says nothing about the password, so the text is kept for
+                // another try and ChkAdm is not touched.
+                MessageBox.Show(this, "The password could not be checked because of a database error:\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.txtPwd.Focus();
+            }
+        }
+        private void CheckPassword()
         {            
             // Only the Closed state triggers a reopen, and the connection is left open afterwards.
             if (GlobalClassSqlSev.Sqlcon.State == ConnectionState.Closed) { GlobalClassSqlSev.OpenSqlCon(); }
@@ -93,7 +108,9 @@
             }
             else
             {
-                // A wrong password keeps the dialog open and leaves ChkAdm unchanged.
+                // A wrong password is reported, keeps the dialog open and leaves ChkAdm unchanged.
+                MessageBox.Show(this, "The admin password is not correct. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.txtPwd.Text = "";
                 this.txtPwd.Focus();
             }
